Posting a message reports success or failure by looking for the text "error" anywhere in the response body and ignoring the HTTP status code. A server failure whose body reads "Internal Server Error" counts as sent, because the match is case-sensitive. A genuine reply whose ids or echoed values happen to contain "error" counts as failed. Callers rely on the boolean from PostRequest to know whether every part of a message went out. A post should count as delivered only when the status is 2xx and the body is a JSON confirmation without an error object.

Today `LocalPostRequest` awaits the response body, logs it, and returns `!resultContent.Contains("error")`. The comment above that return admits that the body text alone decides the outcome, whatever the status code. `PostRequest` ANDs these results together, so the value a caller gets is only as good as this one substring test. Two separate faults come from it.

The first fault is that the status code is never consulted. `string.Contains` is ordinal and case-sensitive. A 500 whose body is the plain phrase "Internal Server Error" contains "Error" but not "error", so the method returns true. The same goes for a 502 from a proxy, a 404 with an HTML page, or a 429 with a short text body. The caller is told the message was delivered when the server plainly refused it.

The second fault runs the other way. The Send API confirms a message with a small JSON object holding ids. Any value in that object that happens to include the letters "error" makes the post count as failed. Take `{"recipient_id":"1008","message_id":"mid.error42"}` with status 200: today it gives false, and after the change it gives true. Now take status 500 with body "Internal Server Error": today it gives true, and after the change it gives false. Substring matching on a serialized document simply cannot tell a member name from a value.

The fix has three parts. A non-2xx status fails the post outright, using `response.IsSuccessStatusCode`. A 2xx response succeeds only if the body parses as a JSON object with no top-level "error" member. That matches how the Graph API reports rejected messages: as an object whose "error" member carries the message and code, so the body check is still needed after the status check. Newtonsoft.Json is already referenced for serialization. `JToken.Parse` from its Linq namespace is the natural tool here, so I add that one import rather than bring in anything new.

Other approaches are possible, but each has a problem. I could deserialize into a typed response model, but this file has no such type and the check only needs one member. I could make the substring test case-insensitive, but that would widen the false failures to "Error" inside values as well. I could look for `"error":` with the quote and colon, but that still breaks on whitespace variations and on a nested object that has its own "error" key. Parsing and looking at the top-level member is the smallest check that is actually correct.

I put the body check in a small private static method next to `LocalPostRequest` so that the rule is stated in one place with its own comment. The edge cases are decided there. An empty or whitespace body fails, because the endpoint always answers a send with JSON and an empty 2xx confirms nothing. Text that is not JSON fails: `JsonReaderException` is caught and turned into false rather than escaping out of `PostRequest`. A JSON array or scalar fails because it is not the confirmation object. An "error" member that is present but explicitly null does not count as an error, since a null carries no failure information. Today an empty 2xx body counts as success, so that case changes, and I accept it deliberately.

Some things stay as they are. The body is still read and logged before any decision, so failed posts keep their diagnostic trace even when the status alone fails them. The log line runs before the new status check. `PostRequest` is untouched: every copy is still posted, the 200 ms pause still follows each one, and an empty list still yields true, so its comment stays accurate. The serialization of the request, the null-model handling and `GetFacebookProfile` are outside this problem. Exceptions from `PostAsync` itself still propagate as before. I only stop parse failures of the response from being treated as success.

Some comments need mending. The comment inside `LocalPostRequest` that says "any occurrence of 'error' counts as failure, whatever the status code" becomes false and has to be rewritten. The file header describes what `PostRequest` does with responses, so it should mention how a post is judged successful. Callers keep the same signatures and still receive a boolean. A test that expects false for a stubbed error reply still gets false, as long as that stub answers with an error object or a non-2xx status, which is probably how it is set up.

Tests should pin down several cases. Status 200 with an ids object whose values contain "error" must be true. Status 500 with "Internal Server Error" as plain text must be false. Status 200 with `{"error":{"message":"x","code":100}}` must be false. Status 200 with an empty body or a non-JSON body must be false. A model that the duplicator splits into two copies, where only the second reply carries an error object, must still yield false from `PostRequest` and must still show both posts arriving at the stub.

@@ -1,13 +1,15 @@
 /*
  * Sends messages to the Graph messages endpoint and reads user profiles. PostRequest splits a
  * model into several with FacebookModelDuplicator, posts each in order and logs every response
- * body. The endpoint and token are fixed when the handler is built.
+ * body. A post counts as sent only when the status code is 2xx and the body is a JSON object
+ * without a top-level "error" member. The endpoint and token are fixed when the handler is built.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Evrifen.Teamcity.Loggers;
 using NLog;
 using NLog.Targets;
@@ -61,12 +63,44 @@
                     {
                         var resultContent = await response.Content.ReadAsStringAsync();
                         FacebookApiHandler.Logger.Info(resultContent);
-                        // Success is judged from the body text alone: any occurrence of "error"
-                        // counts as failure, whatever the status code.
-                        return !resultContent.Contains("error");
+                        // A non-2xx status fails the post whatever the body says. A 2xx status
+                        // still needs a JSON confirmation without a top-level "error" member; the
+                        // word "error" inside other values, such as an id, does not fail it.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return false;
+                        }
+                        return IsConfirmation(resultContent);
                     }
                 
             }
+        }
+
+        // Reads a Send API response body. Only a JSON object counts as a confirmation, and only
+        // when it carries no top-level "error" member; an empty body, a JSON array or scalar, or
+        // text that is not JSON at all is treated as a failure.
+        private static bool IsConfirmation(string resultContent)
+        {
+            if (string.IsNullOrWhiteSpace(resultContent))
+            {
+                return false;
+            }
+            JToken parsed;
+            try
+            {
+                parsed = JToken.Parse(resultContent);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            var body = parsed as JObject;
+            if (body == null)
+            {
+                return false;
+            }
+            var error = body["error"];
+            return error == null || error.Type == JTokenType.Null;
         }
 
         public FacebookProfileModel GetFacebookProfile(string userid)
